FillOutIdOnlyRecipientDetails quietly drops recipients whose user id cannot be resolved, and the caller never learns that anyone was lost. A mail can then go out without an intended reader, with nothing to act on. The call should hand back the recipients it dropped, grouped by the reason code and recipient type they were dropped from. What stays in the collection must not change, and existing callers must keep working.

FillOutIdOnlyRecipientDetails is void today. For each reason and type it gathers the ids that stay unresolved in userIdsWithoutEmail, and after the inner loop RemoveAll deletes every entry of recipientList with one of those ids. RemoveAll returns a count, but that is ignored too. At that point the code knows exactly who is lost and from which list, and then it forgets. A caller could only find out by copying the whole collection beforehand and comparing, which is a lot to ask for something the method already has in hand.

I want the method to return what it dropped. A flat list of user ids would be the smallest answer, but it loses the part a caller needs: losing someone under one reason code may matter more than under another. The class itself already models reason, then type, then recipients, so I return a second CustomMailRecipients. It is created through the same constructor, so its reason keys also ignore case. Throwing on an unresolved id would be worse, because one stale id would then stop a mail that goes out today to everybody else.

The entries to report have to be taken before RemoveAll runs, and taken with the same condition, so that the report matches the removal. That needs a real copy through ToList, since a lazy Where would be evaluated after the entries are gone and come back empty. Using the same condition also covers an entry without a usable id: whatever RemoveAll takes out is reported, and no second rule can drift away from the first. AddUniqueRecipients creates the reason entry and type list even for an empty sequence, so I only call it when something was removed. Otherwise the result would be full of empty lists and its Count would say nothing.

Take a "news" reason whose To list holds users 5 and 9 by id only, with a lookup that knows only user 5. Today the To list ends up with the record for 5, user 9 disappears, and the call gives nothing back. With the change the To list ends up the same, and the returned collection has one reason, "news", with one To list holding the entry for 9. If the lookup knows both, the returned collection has a Count of 0.

StandardRecipientGenerator calls the method as a bare statement, and that still compiles with a return value and behaves as before; assemblies built against the void signature do need a rebuild. A test should pin down the mixed case above, the empty result when everyone resolves, and an id missing under two reasons, which must show up under both. It should also check that a type that lost nobody has no list in the result, and that the remaining recipients are what they are now.

@@ -68,8 +68,19 @@
         /// </summary>
         public CustomMailRecipients() : base(StringComparer.InvariantCultureIgnoreCase) { }
 
-        public void FillOutIdOnlyRecipientDetails()
+        /// <summary>
+        /// Swaps id-only recipients for their full records and drops those that cannot be
+        /// resolved.
+        /// </summary>
+        /// <returns>
+        /// The dropped recipients, under the reason code and recipient type they were removed
+        /// from. Only reasons and types that lost a recipient are present, so the result is empty
+        /// when nobody was dropped.
+        /// </returns>
+        public CustomMailRecipients FillOutIdOnlyRecipientDetails()
         {
+            var droppedRecipients = new CustomMailRecipients();
+
             // Only recipients with a non-zero UserId and no email are looked up, across every
             // reason and type.
             var idOnlyRecipients = GetAllRecipients()
@@ -105,9 +116,20 @@
 
                     // Unresolved ids are removed only after the loop, so indexes stay valid while
                     // entries are being replaced.
+                    // The copy is taken first because RemoveAll does not hand back what it removes.
+                    var removedFromList = recipientList
+                        .Where(r => userIdsWithoutEmail.Contains(r.UserId))
+                        .ToList();
                     recipientList.RemoveAll(r => userIdsWithoutEmail.Contains(r.UserId));
+
+                    // AddUniqueRecipients creates the type list even for an empty sequence, so
+                    // types that lost nobody are kept out of the result here.
+                    if (removedFromList.Count > 0)
+                        droppedRecipients.AddUniqueRecipients(reasonCodeKey, recipientTypeKey, removedFromList);
                 }
             }
+
+            return droppedRecipients;
         }
 
         /// <summary>
